The component rotation side filter gives a view no single value to show for the vessel currently being filtered on. The choice sits inside the filter parameter, which is exposed without any change notification of its own, so a header bound to it can go stale.

Offer a read-only, bindable text naming the current choice. It should be right as soon as the panel is built, after each filter change, and after the owner refreshes the filter. Use the identifier when the name is blank, and no text when nothing is chosen. When the owner is called, and with what, must stay as it is.

The current choice lives in one place, the MenuItem of the start parameter, and the panel exposes that parameter through Filter, a plain getter over `_filter`. Nothing in that getter tells a binding that the value has moved. Refresh shows the gap most clearly: it assigns a new `_filter` between the two busy calls and says in its own comment that it raises no change. A caption bound through Filter would therefore probably keep the old vessel name after a refresh.

What I want is one string on the panel itself that follows the filter. The controls for choosing a vessel each carry their own selection, and a choice made in one probably does not show in another, so none of them is a safe source for a caption. The filter is, because it is what RaiseFilterChange hands to ApplyFilterAction. I therefore derive the text from `_filter` and nothing else.

The obvious alternative is a computed getter that reads the menu item on demand. It would always be correct when asked, but it would still need somebody to announce the change, which is the very thing missing today. IsVesselsOpen keeps a backing field, and the panel's other settable properties go through Set, which takes care of notification. I follow that pattern with `_selectedVesselText` and a private setter, so a view can bind to SelectedVesselText but only the panel can write it.

Three moments need the text worked out. The first is the end of the initial setup, right after the vessel lookup is created. The owner attaches its ApplyFilterAction handler only once construction has finished, so waiting for the first filter change would leave the caption empty for a panel opened with a vessel already in the filter. The second is RaiseFilterChange, where I expect all the selection paths to end up. The third is Refresh. I put the derivation in one small helper, UpdateSelectedVesselText, so that these three cannot drift apart.

In RaiseFilterChange the update goes ahead of the ApplyFilterAction check, not inside it. The caption should be right even while no owner is attached, and an owner reading it during the callback should see the same vessel it has just been given. The callback itself keeps its null check and its argument. The comment there claims that nothing happens until an action is assigned, which stops being true, so it has to be reworded. The same goes for the "Only swaps" wording in Refresh, which still must not call the owner.

Take a filter whose menu item has Identifier "DEMO001" and DisplayText "Example Vessel". Today Refresh stores it and the panel announces nothing; with the change, SelectedVesselText becomes "Example Vessel". If DisplayText is empty or only spaces, the text becomes "DEMO001", which still tells the user which vessel is meant. With no menu item, or no filter at all, the text is null and a bound label stays blank. I leave any "nothing chosen" wording to the view, since this class should not decide display phrases.

One case is worth care: the owner can take the Filter it already holds, alter its menu item and pass the same instance back to Refresh. Comparing filter references would miss that. Because the helper always reads the menu item afresh and sets the resulting string, the caption still moves. If the string is the same as before, Set should report no change, as the IsVesselsOpen setter already relies on.

A test should build the panel with "DEMO001" and "Example Vessel" and expect the name before any action is attached. It should then refresh with another vessel and expect the new name, one property notification and no call to ApplyFilterAction. Further cases are a blank name falling back to the identifier, a null menu item giving null, and a filter change where the callback already reads the updated text. It still has to be checked that the view model can be constructed in a test without live vessel services.

@@ -49,6 +49,10 @@
         private PlannedMaintenanceStartParameter _filter;
         private bool _isVesselsOpen;
         private DaughterCraftTreeViewModel _daughterTree;
+        /// <summary>
+        /// Always derived from the filter's MenuItem by UpdateSelectedVesselText.
+        /// </summary>
+        private string _selectedVesselText;
 
         #endregion Fields
 
@@ -75,6 +79,19 @@
         /// Gets the Filter
         /// </summary>
         public PlannedMaintenanceStartParameter Filter => _filter;
+
+        /// <summary>
+        /// Gets the text naming the current choice in the filter: its display text, or its
+        /// identifier when the display text is blank. Null when nothing is chosen.
+        /// </summary>
+        public string SelectedVesselText
+        {
+            get { return _selectedVesselText; }
+            private set
+            {
+                Set(() => SelectedVesselText, ref _selectedVesselText, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether IsVesselsOpen
@@ -213,6 +230,8 @@
             // The lookup exists in both modes; its selection callback builds a Vessel-type
             // MenuItem directly.
             VesselLookup = new CommonVesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, true);
+            // The filter may arrive with a vessel already chosen, before any change is raised.
+            UpdateSelectedVesselText();
             RemoveIsBusy();
         }
 
@@ -277,12 +296,24 @@
         /// <param name="filter">The filter<see cref="PlannedMaintenanceStartParameter"/></param>
         public void Refresh(PlannedMaintenanceStartParameter filter)
         {
-            // Only swaps the filter reference used by later selections and by RaiseFilterChange;
-            // it raises no change, leaves event subscriptions as they are and does not rebuild the
-            // trees.
+            // Swaps the filter reference used by later selections and by RaiseFilterChange, and
+            // brings SelectedVesselText in line with it; it does not call ApplyFilterAction, leaves
+            // event subscriptions as they are and does not rebuild the trees.
             AddIsBusy();
             _filter = filter;
+            UpdateSelectedVesselText();
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// The UpdateSelectedVesselText
+        /// </summary>
+        private void UpdateSelectedVesselText()
+        {
+            // Reads the menu item afresh each time, because the owner may change it on the same
+            // filter instance.
+            var menuItem = _filter?.MenuItem;
+            SelectedVesselText = string.IsNullOrWhiteSpace(menuItem?.DisplayText) ? menuItem?.Identifier : menuItem.DisplayText;
         }
 
         /// <summary>
@@ -330,8 +361,10 @@
         /// </summary>
         protected override void RaiseFilterChange()
         {
-            // Nothing happens until the owner assigns ApplyFilterAction, and Cleanup sets it back
-            // to null, so notifications after cleanup go nowhere.
+            // The text is updated first, so the owner already sees it during the callback.
+            UpdateSelectedVesselText();
+            // The owner is notified only once it has assigned ApplyFilterAction, and Cleanup sets
+            // it back to null, so notifications after cleanup do not reach the owner.
             if (ApplyFilterAction != null)
             {
                 ApplyFilterAction(_filter);
